The Italian dialogue has plain language mistakes that players read on screen: wrong genders and verb forms, misspellings, missing words, elisions split by a space, and phrases no Italian would use. They cluster in `Cinematic106`, in `Cinematic107` at indices 2–28 and 39–64, and in `LoadTextIsland1_Beach` at 23–25, 45–62 and 113–121. These passages should read as correct, natural Italian while keeping their meaning and humour. Every line must stay at its current index, speaker labels must not change, and the existing apostrophe style and the spelling of character names should be kept.

The three lookups take an index and assign one literal to `phr`, so whatever is wrong in a literal is wrong on screen. There is no logic to repair here. The fault is in the sentences themselves, which often look like a word-by-word translation. Some are simply ungrammatical, others are understandable but stilted, and a few say something slightly different from what the scene needs.

The clearest failures are agreement and spelling. `Cinematic107(4)` returns "Fra 10 secondi entreremo in una vortice temporale che ruota intorno alla Terra.", but vortice is masculine, so it has to be "un vortice". On the beach, index 23 says "Mio moglie" and index 47 says "mia moglia", two different errors on the same word. "sporchizia" at index 60 is a misspelling of "sporcizia", and "riempe" at 117 is not a correct form either.

The second group is verbs. In `Cinematic107`, "E’ meglio che mi aggrappo" needs the subjunctive "aggrappi", and "Spero che ne comprendete" needs "comprendiate". Index 39 has a singular "viaggia" although the company has been quarrelling together, so I make it "viaggiano". Index 58 gets "sia vera" and also loses the accent on "so’", which Italian never writes.

The third group is missing or wrong words. "Non notato che nella storia" has no auxiliary and becomes "Non avete notato". "dotato mezzi" lacks its preposition. On the beach, "Li' si sono sabbia" should be "Li' ci sono", and "chissa' quanto ce ne andremo" asks how much instead of when. These change what a reader understands, so they matter more than the purely cosmetic ones.

Punctuation also carries meaning. `Cinematic107(9)` currently returns "Ooops... Aspetta un po’... Hai detto: Versione 0.6; E’ una Beta Versione di prova?". The semicolon sits where the speaker is plainly asking a question. The new text is "Ooops... Aspetta un po’... Hai detto: Versione 0.6? E’ una versione Beta di prova?", which restores the joke. At index 28 the opposite happens: "ce l’abbiamo fatta?" is a cheer, so it takes an exclamation mark.

Then there are the split elisions, such as "dall’ Olimpo", "all’ epoca" and "dell’ energia" in the cinematics and "All' improvviso" on the beach. Italian writes no space after the apostrophe in these forms. Besides being wrong, the space gives a text box a place to break the line between the article and its noun. I close them up wherever they occur in these passages.

For the stilted phrases I stay close to the sense. "ci muoveremo abbastanza" becomes "balleremo parecchio", which is how someone would warn about a rough ride. "pero' come consuma" becomes "pero' con quello che spende", since the husband is complaining about money. "contaminazione atmosferica" becomes "inquinamento atmosferico", and Aristotle now teases Plato about "la teoria delle idee", the normal name for that theory.

I considered replacing the apostrophe spellings, such as "e’" and "piu’", with accented letters. That would be more correct on paper, but these passages use the apostrophe form consistently, probably because of the font or an earlier encoding choice. Whether the game font has the accented glyphs would have to be checked first. Mixing the two styles would look worse than either, so I keep the typographic ’ in the cinematics and the straight ' on the beach.

Names stay as they are for a similar reason. "Perikles" is not the usual Italian form, but it is a name the scenes share, and changing it only here could leave it spelled two ways in the game. The one place name I do adjust is "Acropolis" at index 45, because the whole phrase around it is being put right: "i migliori filosofi della Grecia, ai piedi della sacra Acropoli...".

I also considered moving the texts into arrays while touching so many of them. That would give nothing to the player and would hide the language corrections among structural changes. The numbering is explicit in the case labels, which is exactly what a translator needs when comparing one language with another. So each sentence is corrected under its own label, and no line is merged, split or moved.

That matters because `languageSet` picks the method from a group number and passes the line number straight through, for instance group 206 to `Cinematic106` and group 10 to `LoadTextIsland1_Beach`. Since no index shifts, those calls keep reaching the same moment in the scene. What they get differs only in wording. If some code elsewhere compares a returned sentence with a fixed string it would notice, though that seems unlikely for dialogue and is worth a quick search.

A beach example shows the scale of the difference. `LoadTextIsland1_Beach(47)` gives "Eccome, mia moglia sta prendendo il sole da ore e chissa' quanto ce ne andremo!" today. It will give "Eccome, mia moglie sta prendendo il sole da ore e chissa' quando ce ne andremo!". Its neighbour at 48, "Quella ragazza e' tua moglie? ", is already correct and keeps even its trailing space.

Length deserves a thought, because subtitles may sit in a fixed box. Most replacements are within a few characters of the present text. The sentence about the Acropolis grows a little, and the one about travelling faster than light gets shorter. I do not expect overflow, but the longer philosopher lines are the ones to look at on screen.

A test should pin a handful of exact strings: `Cinematic107` at 4, 9 and 61, and the beach at 47 and 60. It should also check that the labels stay put, such as "Socrate:" at 57 and "Democrito:" at 62, and that the correct lines between the corrected ones are unchanged. Beyond that, a native speaker reading the passages aloud is a better check than any assertion.

@@ -107,25 +107,25 @@
             case 0: phr = "Senti una voce conosciuta all’altoparlante..."; break;
             // Index 1 names the speaker inside narration, while index 2 holds the bare label
             // "Efesto:". Both are ordinary entries, and nothing in the method links them.
-            case 1: phr = "E’ Efesto... Mi parla dall’ Olimpo!"; break;
+            case 1: phr = "E’ Efesto... Mi parla dall’Olimpo!"; break;
             case 2: phr = "Efesto:"; break;
             case 3: phr = "...attivazione programma uno..."; break;
             case 4: phr = "...la nave fa dei rumori e sobbalza tremendamente..."; break;
             case 5: phr = "Non preoccuparti, Zeus, e’ logico che la nave si muova..."; break;
-            case 6: phr = "Non ti scordare che ora andremo nel futuro viaggiando a velocita’ piu’ rapida della luce..."; break;
+            case 6: phr = "Non ti scordare che ora andremo nel futuro, viaggiando piu’ veloci della luce..."; break;
             case 7: phr = "...la nave sta quasi per sfasciarsi a causa dei forti scossoni..."; break;
-            case 8: phr = "Ed ora ci fermeremo precisamente nel momento in cui la Terra’ si e’ distrutta..."; break;
+            case 8: phr = "Ed ora ci fermeremo precisamente nel momento in cui la Terra e’ stata distrutta..."; break;
             // Numbers such as 2500 here, or 3000 at index 18, are plain characters in the literal.
             // The method does not compute or format them.
-            case 9: phr = "Circa 2500 anni dopo l’Epoca D’Oro di Perikles..."; break;
+            case 9: phr = "Circa 2500 anni dopo l’Epoca d’Oro di Perikles..."; break;
             case 10: phr = "...senti una frenata forte..."; break;
-            case 11: phr = "Bene... come me l’aspettavo... Siamo arrivati all’ epoca della Catastrofe..."; break;
+            case 11: phr = "Bene... come mi aspettavo... Siamo arrivati all’epoca della Catastrofe..."; break;
             case 12: phr = "Osserviamo le dimensioni della distruzione..."; break;
-            case 13: phr = "Puh... ma che hanno fatto questi uomini? L’hanno tagliata a meta’! Come e’ possibile?"; break;
-            case 14: phr = "Si sono eliminati da soli con la contaminazione atmosferica e le guerre continue..."; break;
-            case 15: phr = "La cosa tragica e’ che oltre loro stessi hanno distrutto anche il pianeta!"; break;
+            case 13: phr = "Puh... ma che hanno fatto questi uomini? L’hanno tagliata a meta’! Com’e’ possibile?"; break;
+            case 14: phr = "Si sono eliminati da soli con l’inquinamento atmosferico e le guerre continue..."; break;
+            case 15: phr = "La cosa tragica e’ che oltre a se stessi hanno distrutto anche il pianeta!"; break;
             case 16: phr = "E che possiamo fare noi adesso, Efesto?"; break;
-            case 17: phr = "Non ti preoccupare... Ho fatto un backup della Terra all’ Epoca di Perikles."; break;
+            case 17: phr = "Non ti preoccupare... Ho fatto un backup della Terra all’Epoca di Perikles."; break;
             case 18: phr = "Cosi’ vecchio? Ma tu fai il backup ogni 3000 anni?"; break;
             case 19: phr = "E quando avrei dovuto farlo, nel Medioevo?"; break;
             case 20: phr = "Hai ragione... Vediamo allora cosa si potrebbe fare..."; break;
@@ -148,42 +148,42 @@
             // line is at index 1.
             case 0: phr = "Efesto:"; break;
             case 1: phr = "...attivazione programma due..."; break;
-            case 2: phr = "Meglio che ti aggrappi da qualche parte, Zeus, perche’ ci muoveremo abbastanza!"; break;
-            case 3: phr = "Spero che tu non abbia mangiato qualcosa di pesante, non sembri stare molto bene..."; break;
-            case 4: phr = "Fra 10 secondi entreremo in una vortice temporale che ruota intorno alla Terra."; break;
+            case 2: phr = "Meglio che ti aggrappi a qualcosa, Zeus, perche’ balleremo parecchio!"; break;
+            case 3: phr = "Spero che tu non abbia mangiato niente di pesante, non sembri stare molto bene..."; break;
+            case 4: phr = "Fra 10 secondi entreremo in un vortice temporale che ruota intorno alla Terra."; break;
             case 5: phr = "Cosi’ sposteremo la Terra in una dimensione spaziotemporale parallela..."; break;
             case 6: phr = "E durante questa distorsione della materia potremo riprogrammare l’energia della Terra."; break;
             case 7: phr = "Il Disco di Festos fara’ la riprogrammazione. Sei pronto?"; break;
             // The version text "0.6" here and in the next entry is fixed literal content. It is
             // not derived from any build or application setting.
             case 8: phr = "...attivazione del programma: Rinascita della Terra, Versione 0.6!"; break;
-            case 9: phr = "Ooops... Aspetta un po’... Hai detto: Versione 0.6; E’ una Beta Versione di prova?"; break;
+            case 9: phr = "Ooops... Aspetta un po’... Hai detto: Versione 0.6? E’ una versione Beta di prova?"; break;
             // The countdown is split across indices 10, 12 and 14, with dialogue at 11 and 13
             // between them. Showing the whole countdown in order means stepping through every
             // index, not only the countdown ones.
             case 10: phr = "9.. 8.. 7.. 6.."; break;
-            case 11: phr = "Versione 0.6! Quando ritorno all’ Olimpo vedra’ cosa gli succedera’..."; break;
+            case 11: phr = "Versione 0.6! Quando torno sull’Olimpo vedra’ cosa gli succede..."; break;
             case 12: phr = "5.. 4.. 3.."; break;
-            case 13: phr = "E’ meglio che mi aggrappo forte al volante..."; break;
+            case 13: phr = "E’ meglio che mi aggrappi forte al volante..."; break;
             case 14: phr = "2.. 1.."; break;
             case 15: phr = "...attivazione..."; break;
             case 16: phr = "Senti degli strani rumori e ti sembra di stare al Luna Park!"; break;
             case 17: phr = "Beh... non finisce ancora? Non ne posso piu’, sto per vomitare!"; break;
-            case 18: phr = "Efesto, e’ normale che anziche’ muovere la mia mano muovo il mio piede?"; break;
+            case 18: phr = "Efesto, e’ normale che, se voglio muovere la mano, si muova il piede?"; break;
             // Labels can appear in the middle of a scene. Here "Topo:" at 19 comes before the
             // reply at 20, and the lines around it carry no label of their own.
             case 19: phr = "Topo:"; break;
             case 20: phr = "Si’... io invece voglio muovere il piede e mi si muove il sopracciglio..."; break;
-            case 21: phr = "Calmatevi! All’interno del vortice del Tempo la materia si imbroglia, ma passa subito..."; break;
+            case 21: phr = "Calmatevi! All’interno del vortice del Tempo la materia si confonde, ma passa subito..."; break;
             case 22: phr = "Assicurati che non mi manchi nessun pezzo ‘utile’ quando finira’ tutto questo..."; break;
             case 23: phr = "...il programma: 'Rinascita della Terra' e’ terminato con successo!"; break;
             case 24: phr = "Finalmente... mi gira ancora la testa a causa di tutto questo tremendo movimento..."; break;
-            case 25: phr = "Fra 3 secondi il vortice del Tempo si fermera’ e vedremo se saremo riusciti a salvare la Terra."; break;
+            case 25: phr = "Fra 3 secondi il vortice del Tempo si fermera’ e vedremo se siamo riusciti a salvare la Terra."; break;
             // This shorter countdown sits in a single literal without spaces between the numbers,
             // unlike the spaced pieces at 10, 12 and 14.
             case 26: phr = "3..2..1.."; break;
-            case 27: phr = "...fermato vortice del Tempo..."; break;
-            case 28: phr = "Si’!!! Bravo, Efesto, ce l’abbiamo fatta? Abbiamo aggiustato la Terra!"; break;
+            case 27: phr = "...vortice del Tempo fermato..."; break;
+            case 28: phr = "Si’!!! Bravo, Efesto, ce l’abbiamo fatta! Abbiamo aggiustato la Terra!"; break;
             case 29: phr = "Guarda come sembra bella... e come e’ pulita l’atmosfera!"; break;
             case 30: phr = "E come potrebbe non essere pulita l’atmosfera, caro Zeus? Ci troviamo nell’Epoca di Perikles!"; break;
             case 31: phr = "In questa Epoca gli uomini non contaminavano il pianeta..."; break;
@@ -196,34 +196,34 @@
             // The "Narratore:" label at 38 marks a change of voice, with its lines following at 39
             // through 42.
             case 38: phr = "Narratore:"; break;
-            case 39: phr = "...E cosi’, litigando, viaggia verso l’Olimpo..."; break;
+            case 39: phr = "...E cosi’, litigando, viaggiano verso l’Olimpo..."; break;
             case 40: phr = "Questa e’ stata la sesta volta che Zeus e la sua squadra hanno salvato il pianeta..."; break;
             case 41: phr = "...e questa e’ la ragione per cui ora ci troviamo qui, sani e salvi..."; break;
-            case 42: phr = "Questa e’ la storia vera che vi volevo raccontare... Spero che ne comprendete l’ importanza..."; break;
+            case 42: phr = "Questa e’ la storia vera che vi volevo raccontare... Spero che ne comprendiate l’importanza..."; break;
             case 43: phr = "...piccola pausa..."; break;
             // From here on, a speaker label sits at 44, 48, 52, 57, 62, 66, 70, 74 and 77. Each
             // label ends in a colon and is followed by that speaker's lines.
             case 44: phr = "Luciano:"; break;
-            case 45: phr = "Come capirete, ho invitato tutti voi, i migliori filosofi di Grecia, sotto la sacra Acropolis ..."; break;
+            case 45: phr = "Come capirete, ho invitato tutti voi, i migliori filosofi della Grecia, ai piedi della sacra Acropoli..."; break;
             case 46: phr = "...per spiegarvi questo aspetto di Zeus che sicuramente non conoscevate..."; break;
             case 47: phr = "Se avete delle domande, rispondero’ con grande piacere..."; break;
             case 48: phr = "Platone:"; break;
             case 49: phr = "Ti ho ascoltato con attenzione, Luciano, e mi e’ piaciuta la tua storia..."; break;
             case 50: phr = "Sicuramente e’ simbolica e non reale. Zeus si presenta come idea..."; break;
-            case 51: phr = "Un essere superumano che ha la saggezza di rimediare agli errori della sua copia, che e’ l’uomo."; break;
+            case 51: phr = "Un essere sovrumano che ha la saggezza di rimediare agli errori della sua copia, che e’ l’uomo."; break;
             case 52: phr = "Aristotele:"; break;
-            case 53: phr = "Sei sempre uguale, Platone! Ci presenti di nuovo la teoria dell’ idea?"; break;
+            case 53: phr = "Sei sempre il solito, Platone! Ci presenti di nuovo la teoria delle idee?"; break;
             case 54: phr = "Io credo che tutta la storia di Luciano sia una semplice favola..."; break;
-            case 55: phr = "Primo : Non ci specifica la sua bibliografia..."; break;
-            case 56: phr = "Secondo : Tutti sappiamo che Luciano e’ un famoso autore di avventure di fantascienza..."; break;
+            case 55: phr = "Primo: non ci specifica la sua bibliografia..."; break;
+            case 56: phr = "Secondo: tutti sappiamo che Luciano e’ un famoso autore di avventure di fantascienza..."; break;
             case 57: phr = "Socrate:"; break;
-            case 58: phr = "Avete parlato bene, pero’ io non so’ ancora se la storia di Luciano e’ vera..."; break;
-            case 59: phr = "E’ piu’ importante l’autenticita’ della storia o il fatto che ci puo’ rappresentare una realta’?"; break;
-            case 60: phr = "Vi siete gia’ scordati che ci dimostra l’ esistenza corrotta di Zeus come viaggiatore dotato mezzi supersviluppati?"; break;
-            case 61: phr = "Non notato che nella storia l’Olimpo si trova lontano dal nostro pianeta?"; break;
+            case 58: phr = "Avete parlato bene, pero’ io non so ancora se la storia di Luciano sia vera..."; break;
+            case 59: phr = "E’ piu’ importante l’autenticita’ della storia o il fatto che possa rappresentare una realta’?"; break;
+            case 60: phr = "Vi siete gia’ scordati che ci dimostra l’esistenza corrotta di Zeus come viaggiatore dotato di mezzi supersviluppati?"; break;
+            case 61: phr = "Non avete notato che nella storia l’Olimpo si trova lontano dal nostro pianeta?"; break;
             case 62: phr = "Democrito:"; break;
-            case 63: phr = "Hai ragione Socrate. E poi, in questa storia si effettua una riprogrammazione dell’ energia della Terra..."; break;
-            case 64: phr = "...che conferma la mia teoria sull’etere, ovvero l’energia che e’ presente ovunque nell’ universo."; break;
+            case 63: phr = "Hai ragione, Socrate. E poi, in questa storia si effettua una riprogrammazione dell’energia della Terra..."; break;
+            case 64: phr = "...che conferma la mia teoria sull’etere, ovvero l’energia che e’ presente ovunque nell’universo."; break;
             case 65: phr = "Presenta Zeus come un viaggiatore proveniente da un pianeta o da una lontana galassia, il che mi sembra probabile..."; break;
             case 66: phr = "Pitagora:"; break;
             case 67: phr = "Anche se dovessimo accettare questa storia, ci sono dei punti che non riesco ad ammettere."; break;
@@ -317,9 +317,9 @@
             // same character.
             case 21: phr = "Devono essere proprio convinti per tenersi uno specchio sulla spiaggia!"; break;
             case 22: phr = "Turista:"; break;
-            case 23: phr = "Hei, lascia stare lo specchio! Mio moglie mi ammazza se sparisce..."; break;
-            case 24: phr = "Per ringraziarti per gioco divertente con le pietre che mi hai insegnato, ti regalo lo specchio.."; break;
-            case 25: phr = "Prendi subito e vattene, prima che arrivi mia moglie e ci uccida tutti e due."; break;
+            case 23: phr = "Ehi, lascia stare lo specchio! Mia moglie mi ammazza se sparisce..."; break;
+            case 24: phr = "Per ringraziarti del gioco divertente con le pietre che mi hai insegnato, ti regalo lo specchio..."; break;
+            case 25: phr = "Prendilo subito e vattene, prima che arrivi mia moglie e ci uccida tutti e due."; break;
             /////// Man 1 ends ///////
             case 26: phr = "Una ragazza sta prendendo il sole. Sembra carina..."; break;
             // Question prompts such as this one, 6 and 41 are stored as ordinary entries. The
@@ -347,30 +347,30 @@
             case 42: phr = "Dove mi trovo?"; break;
             case 43: phr = "Che domanda! A Santorini, in Grecia..."; break;
             case 44: phr = "Che anno e'?"; break;
-            case 45: phr = "Che vuoi dire? E' l'eta' di Perikles, nostro re..."; break;
+            case 45: phr = "Che vuoi dire? E' l'epoca di Perikles, il nostro re..."; break;
             case 46: phr = "Mi sembri un po' annoiato!"; break;
-            case 47: phr = "Eccome, mia moglia sta prendendo il sole da ore e chissa' quanto ce ne andremo!"; break;
+            case 47: phr = "Eccome, mia moglie sta prendendo il sole da ore e chissa' quando ce ne andremo!"; break;
             case 48: phr = "Quella ragazza e' tua moglie? "; break;
             case 49: phr = "Si', ora lo e'..."; break;
             case 50: phr = "Come mai? Non vi capite? "; break;
-            case 51: phr = "No, tutto bene, pero' come consuma, fra poco diventero' uno schiavo."; break;
+            case 51: phr = "No, tutto bene, pero' con quello che spende, fra poco diventero' uno schiavo."; break;
             case 52: phr = "La capra e' tua? "; break;
             case 53: phr = "No!! Non ho mai conosciuto una capra cosi' scocciante. Brontola sempre che facciamo rumore."; break;
             // Man 2 ends
-            case 54: phr = "Li' si sono sabbia e ciottoli arricchiti con un fertilizzante ecologico di capra!"; break;
+            case 54: phr = "Li' ci sono sabbia e ciottoli arricchiti con un fertilizzante ecologico di capra!"; break;
             // Entries 54 and 55 describe the same spot. One is a description and the other a
             // refusal, and they sit at adjacent indices.
             case 55: phr = "Non vuoi toccare la sabbia. E' il WC della capra."; break;
             // Man 3 ends
             case 56: phr = "E' il Mar Egeo. Blu e pulito."; break;
-            case 57: phr = "Non ti vuoi tuffare. Sei appena uscito dall' acqua."; break;
-            case 58: phr = "Sei bianco dalla polvere che ha alzato la capra. Ti vuoi lavare nel mare?"; break;
+            case 57: phr = "Non ti vuoi tuffare. Sei appena uscito dall'acqua."; break;
+            case 58: phr = "Sei bianco per la polvere che ha alzato la capra. Ti vuoi lavare nel mare?"; break;
             // Indices 59 and 60 are the two answers to the prompt at 58. The replies at 61 and 62
             // come straight after them.
             case 59: phr = "Si', pulisciti!"; break;
-            case 60: phr = "No, mi piace la sporchizia."; break;
+            case 60: phr = "No, mi piace la sporcizia."; break;
             case 61: phr = "La polvere poi e' una buona protezione dal sole..."; break;
-            case 62: phr = "Sei abbastanza pulito, va bene per quest' anno."; break;
+            case 62: phr = "Sei abbastanza pulito, va bene per quest'anno."; break;
             // Washing ends
             case 63: phr = "Non ti vuoi tuffare, sei appena uscito di la'."; break;
             // Entering water ends
@@ -455,21 +455,21 @@
             // Anger of player if goat doesn't accept
             case 112: phr = "Grazie, ma non porto le scarpe!";break;
             // Asino pulica when goat doesnt accept
-            case 113: phr = "Hei, capra, mi porti sulla schiena per la salita? Mi sento girare la testa!"; break; 
+            case 113: phr = "Ehi, capra, mi porti sulla schiena su per la salita? Mi gira la testa!"; break; 
             // The trailing space after "break;" on these lines sits outside the literal and has no
             // effect on the returned text.
             case 114: phr = "Il tuo cibo mi ha dato un sacco di forza, percio' lo faro'."; break; 
             // Yes, I will walk you
             case 115: phr = "Aspettero' qui, sulla salita. Quando vuoi aiuto, chiamami."; break;
             // Asino walks up to the center of the island
-            case 116: phr = "La capra corre come una matta ed arriva in pochi secondi all' inizio della salita..."; break;
+            case 116: phr = "La capra corre come una matta ed arriva in pochi secondi all'inizio della salita..."; break;
             // Entries 116 and 117 form a two-part description, split at the sentence boundary.
-            case 117: phr = "Fa alzare la polvere e ti riempe tutto..."; break;
+            case 117: phr = "Alza un polverone e ti ricopre tutto..."; break;
             // End scene dialogues are here
-            case 118: phr = "Stai sulla spiaggia, ti si gira la testa e ti senti come se il tempo si fosse fermato..."; break;
+            case 118: phr = "Sei sulla spiaggia, ti gira la testa e ti senti come se il tempo si fosse fermato..."; break;
             case 119: phr = "C'e' un silenzio assoluto e non si muove niente..."; break;
-            case 120: phr = "All' improvviso il tempo riparte, tutto si muove e si sente!"; break;
-            case 121: phr = "L'acqua inghiottisce velocemente il buco con la sfera da dove sei salito."; break;
+            case 120: phr = "All'improvviso il tempo riparte, tutto si muove e si sente!"; break;
+            case 121: phr = "L'acqua inghiotte velocemente il buco con la sfera da dove sei salito."; break;
         }
         // Returns the matched literal, or "null" for index 96 and for anything outside 0 to 121.
         return phr;
